A transfer log entry gives its screens only raw values: an item count, a passed count, an error flag, and separate start and end values for dates, receipt numbers and ticket numbers. Any view that wants to say how a transfer went, or what it covered, has to work that out itself. The entry should offer ready-to-show values: how many items did not pass, the passed percentage, a short result text, and one readable text for each of the three ranges. They must stay current and notify only on real changes. Existing values and notifications stay as they are.

The log view model is a set of independent values. ItemCount and PassedCount sit side by side, and the comment on ItemCount says outright that no relation is kept between them. The start and end values for dates, receipt numbers and ticket numbers are likewise separate properties. Each setter stores its value and raises a notification for its own name only. That is enough for a grid of raw columns, but not for a sentence such as how many items passed, or which tickets a transfer covered.

The need follows from that. A view that wants such a sentence has to combine two or three bindings and settle the awkward cases in markup: no items, an empty receipt number, a ticket number of zero. Each view can settle them differently. The class whose whole job is presenting one log entry is the right place to answer these questions once.

I add six values. NotPassedCount, PassedPercentage and ResultDisplay describe the outcome, while DateRangeDisplay, ReceiptNumberRangeDisplay and TicketNumberRangeDisplay describe what was covered. I choose the name NotPassedCount over anything with "failed" in it, because the two counts only tell me that an item is not among the passed ones. They do not tell me why.

The simplest form would be getters that compute on demand, with every source setter raising extra notifications. I decide against it because the file promises that notifications fire only on real changes. With computed getters, moving EndDate by an hour within the same day would announce a new date text although the text is identical. Storing each derived value behind a private setter with the same equality check keeps the promise, at the cost of a few more fields.

The cost of stored values is staleness, so every setter that feeds one has to refresh it. HasErrors, ItemCount and PassedCount call UpdateResult, and each start or end setter calls the update for its own range. The refresh comes after the existing notification, so a listener still hears about the source property first and the derived ones afterwards. A handler for EndDate that reads the range text at that very moment sees the previous text, but a binding to the text gets its own notification.

The constructor needs care. StartTicketNumber = 0L and PassedCount = 0 match the fields' own defaults, so their setters return early and would never trigger a refresh. Without a further step, ResultDisplay and TicketNumberRangeDisplay would be null on a fresh entry. I therefore run all four updates once after the defaults. For the dates and receipt numbers this repeats work already done, and the repeat normally finds equal values and stays silent.

Take an entry with ItemCount set to 12 and then PassedCount set to 9. Today that gives two notifications and two numbers. With the new code, the first assignment produces NotPassedCount 12 and "0 of 12 passed", with PassedPercentage still at 0. The second produces 3, 75 and "9 of 12 passed". Setting the counts in the opposite order ends in the same place: while ItemCount is 0 the text remains "No items", and it becomes "9 of 12 passed" once the 12 arrives. That matters because PastTransfersViewModel fills new entries through an object initializer, and the order of its assignments should not matter.

The percentage is a whole number and rounds down. With 199 of 200 passed, the integer division gives 99, so 100 never appears while an item is outstanding. It is also capped at 100, and NotPassedCount never drops below zero, in case PassedCount exceeds ItemCount. The text does not hide such a mismatch: 12 passed out of 10 reads "12 of 10 passed", since "All 10 passed" is reserved for equal counts.

HasErrors is set separately from the counts, so it can be true when every item passed or when there are no items at all. I do not try to reconcile the two. The text simply gains ", with errors", giving for instance "All 12 passed, with errors". Turning the flag off restores the plain text, because the whole text is rebuilt from current values each time.

The ranges share one helper. Two different ends give "1001 - 1050", two equal ends collapse to "1001", and two missing ends give an empty string. If only one end is present, the helper says "From 1001" or "Up to 1050", because a bare "1001" would look like a transfer of a single receipt. A start greater than the end is shown exactly as stored. Swapping the two would hide a fault in the data, and nothing in this class enforces an order.

What counts as missing differs by type. Receipt numbers are strings, so null and empty both qualify. Ticket numbers start out at 0L, so zero is taken as not set; the constructor's own default is the grounds for that. Dates default to the current moment, but a date that was never filled in would carry DateTime.MinValue, and showing the year 1 helps nobody. I compare the Date part, so a minimum value shifted by a few hours through a local time conversion is still recognised.

The dates are shown with the current culture's short date and no conversion of their own. CurrentTransferViewModel already assigns LastLog.EndDate and TransferDate back after ToLocalTime, and that assignment refreshes the text whenever the ticks change. Converting again here would risk shifting a value twice. Whether StartDate on that entry is also brought to local time still has to be checked before a view shows the date range, since a start left in universal time could fall on the neighbouring day.

For existing users nothing else moves. The public properties keep their types and setters, so code that reads LastLog.EndReceiptNumber to find the next number, or EndTicketNumber to propose a start, gets the same values. Listeners to PropertyChanged do receive additional property names. The new setters are private, so bindings to them have to be one-way, and any code that copies properties by name probably ignores them because the source contract is unlikely to carry these names. The comment on ItemCount would no longer be true, so it has to be reworded, and the header should mention the derived values.

Tests should pin a fresh entry first: "No items", zero for both numbers, and empty rather than null texts for receipts and tickets. After that come the counts in both orders, the 199 of 200 case, passed above total, and the error flag going on and off. For ranges I want both ends, equal ends, each single end and neither end, plus a minimum date. One last test should count notifications: moving EndDate within the same day raises EndDate but not DateRangeDisplay.

@@ -4,7 +4,9 @@
  * passed counts, and an error flag. Every property setter returns early when the new value equals
  * the stored one, so notifications fire only on real changes. The constructor seeds every property
  * with a default and builds ShowLogItemsCommand, which asks the controller to show the items of
- * this log.
+ * this log. The class also keeps values derived from the others: how many items did not pass, the
+ * passed percentage, a result text, and one text each for the date, receipt number and ticket
+ * number ranges. The setters these depend on refresh them.
  */
 using CODE.Framework.Wpf.Mvvm;
 using System;
@@ -39,6 +41,13 @@
          HasErrors = false;
          ItemCount = 0;
          PassedCount = 0;
+
+         // Defaults that equal the field's own default return early from their setters and refresh
+         // nothing, so the derived values are worked out once here. Otherwise some would stay null.
+         UpdateResult();
+         UpdateDateRange();
+         UpdateReceiptNumberRange();
+         UpdateTicketNumberRange();
 		 
 		 // Built once per instance, so the command is bound to this log. It is a settable property
 		 // and can be replaced afterwards.
@@ -71,6 +80,7 @@
                return; // No change
             _endDate = value;
             NotifyChanged("EndDate");
+            UpdateDateRange();
          }
       }
 
@@ -88,6 +98,7 @@
                return; // No change
             _endReceiptNumber = value;
             NotifyChanged("EndReceiptNumber");
+            UpdateReceiptNumberRange();
          }
       }
 
@@ -103,6 +114,7 @@
                return; // No change
             _endTicketNumber = value;
             NotifyChanged("EndTicketNumber");
+            UpdateTicketNumberRange();
          }
       }
 
@@ -118,6 +130,7 @@
                return; // No change
             _hasErrors = value;
             NotifyChanged("HasErrors");
+            UpdateResult();
          }
       }
 
@@ -137,8 +150,9 @@
       }
 
       /// <summary>
-      /// ItemCount and PassedCount are set independently, and this class keeps no relation between
-      /// them.
+      /// ItemCount and PassedCount are set independently, in any order, and neither is checked
+      /// against the other. NotPassedCount, PassedPercentage and ResultDisplay are worked out from
+      /// both each time one of them changes.
       /// </summary>
       public int ItemCount
       {
@@ -152,6 +166,7 @@
                return; // No change
             _itemCount = value;
             NotifyChanged("ItemCount");
+            UpdateResult();
          }
       }
 
@@ -167,6 +182,7 @@
                return; // No change
             _passedCount = value;
             NotifyChanged("PassedCount");
+            UpdateResult();
          }
       }
 
@@ -231,6 +247,7 @@
                return; // No change
             _startDate = value;
             NotifyChanged("StartDate");
+            UpdateDateRange();
          }
       }
 
@@ -246,6 +263,7 @@
                return; // No change
             _startReceiptNumber = value;
             NotifyChanged("StartReceiptNumber");
+            UpdateReceiptNumberRange();
          }
       }
 
@@ -265,6 +283,7 @@
                return; // No change
             _startTicketNumber = value;
             NotifyChanged("StartTicketNumber");
+            UpdateTicketNumberRange();
          }
       }
 
@@ -314,9 +333,201 @@
       }
 
       /// <summary>
+      /// Number of items that are not among the passed ones. Never negative, even while PassedCount
+      /// is greater than ItemCount.
+      /// </summary>
+      public int NotPassedCount
+      {
+         get
+         {
+            return _notPassedCount;
+         }
+         private set
+         {
+            if(_notPassedCount == value)
+               return; // No change
+            _notPassedCount = value;
+            NotifyChanged("NotPassedCount");
+         }
+      }
+
+      /// <summary>
+      /// Passed items as a whole percentage from 0 to 100, rounded down, so 100 means that no item
+      /// is outstanding. 0 when there are no items.
+      /// </summary>
+      public int PassedPercentage
+      {
+         get
+         {
+            return _passedPercentage;
+         }
+         private set
+         {
+            if(_passedPercentage == value)
+               return; // No change
+            _passedPercentage = value;
+            NotifyChanged("PassedPercentage");
+         }
+      }
+
+      /// <summary>
+      /// Short text for the outcome, built from ItemCount, PassedCount and HasErrors.
+      /// </summary>
+      public string ResultDisplay
+      {
+         get
+         {
+            return _resultDisplay;
+         }
+         private set
+         {
+            if(_resultDisplay == value)
+               return; // No change
+            _resultDisplay = value;
+            NotifyChanged("ResultDisplay");
+         }
+      }
+
+      /// <summary>
+      /// StartDate and EndDate as one text in the short date format of the current culture. The
+      /// dates are shown as stored, without any time zone conversion.
+      /// </summary>
+      public string DateRangeDisplay
+      {
+         get
+         {
+            return _dateRangeDisplay;
+         }
+         private set
+         {
+            if(_dateRangeDisplay == value)
+               return; // No change
+            _dateRangeDisplay = value;
+            NotifyChanged("DateRangeDisplay");
+         }
+      }
+
+      /// <summary>
+      /// StartReceiptNumber and EndReceiptNumber as one text; empty when neither is set.
+      /// </summary>
+      public string ReceiptNumberRangeDisplay
+      {
+         get
+         {
+            return _receiptNumberRangeDisplay;
+         }
+         private set
+         {
+            if(_receiptNumberRangeDisplay == value)
+               return; // No change
+            _receiptNumberRangeDisplay = value;
+            NotifyChanged("ReceiptNumberRangeDisplay");
+         }
+      }
+
+      /// <summary>
+      /// StartTicketNumber and EndTicketNumber as one text. A ticket number of 0 counts as not set.
+      /// </summary>
+      public string TicketNumberRangeDisplay
+      {
+         get
+         {
+            return _ticketNumberRangeDisplay;
+         }
+         private set
+         {
+            if(_ticketNumberRangeDisplay == value)
+               return; // No change
+            _ticketNumberRangeDisplay = value;
+            NotifyChanged("TicketNumberRangeDisplay");
+         }
+      }
+
+      private void UpdateResult()
+      {
+         NotPassedCount = Math.Max(0, ItemCount - PassedCount);
+         // Integer division rounds down; the long factor keeps large counts from overflowing.
+         PassedPercentage = ItemCount > 0 ? (int)Math.Min(100L, PassedCount * 100L / ItemCount) : 0;
+         ResultDisplay = FormatResult();
+      }
+
+      private void UpdateDateRange()
+      {
+         DateRangeDisplay = FormatRange(FormatDate(StartDate), FormatDate(EndDate));
+      }
+
+      private void UpdateReceiptNumberRange()
+      {
+         ReceiptNumberRangeDisplay = FormatRange(StartReceiptNumber, EndReceiptNumber);
+      }
+
+      private void UpdateTicketNumberRange()
+      {
+         TicketNumberRangeDisplay = FormatRange(FormatTicketNumber(StartTicketNumber), FormatTicketNumber(EndTicketNumber));
+      }
+
+      private string FormatResult()
+      {
+         string result;
+         if(ItemCount <= 0)
+            result = "No items";
+         else if(PassedCount == ItemCount)
+            result = string.Format("All {0} passed", ItemCount);
+         else
+            result = string.Format("{0} of {1} passed", PassedCount, ItemCount);
+
+         // The error flag is independent of the counts, so it is added to any of the texts.
+         return HasErrors ? result + ", with errors" : result;
+      }
+
+      /// <summary>
+      /// Joins two ends of a range. Equal ends give a single value, and a missing end is worded so
+      /// that the other one is not mistaken for the whole range. The ends are never swapped.
+      /// </summary>
+      private static string FormatRange(string start, string end)
+      {
+         var hasStart = !string.IsNullOrEmpty(start);
+         var hasEnd = !string.IsNullOrEmpty(end);
+
+         if(!hasStart && !hasEnd)
+            return string.Empty;
+         if(!hasEnd)
+            return string.Format("From {0}", start);
+         if(!hasStart)
+            return string.Format("Up to {0}", end);
+         if(start == end)
+            return start;
+         return string.Format("{0} - {1}", start, end);
+      }
+
+      private static string FormatDate(DateTime value)
+      {
+         // Only the date part is compared, so a minimum value moved by a few hours through a time
+         // zone conversion still counts as not set.
+         return value.Date == DateTime.MinValue ? string.Empty : value.ToString("d");
+      }
+
+      private static string FormatTicketNumber(long value)
+      {
+         return value == 0L ? string.Empty : value.ToString();
+      }
+
+      /// <summary>
       /// The backing fields sit after the properties, and this class writes each one only through
       /// its property setter.
       /// </summary>
+      private int _notPassedCount;
+
+      private int _passedPercentage;
+
+      private string _resultDisplay;
+
+      private string _dateRangeDisplay;
+
+      private string _receiptNumberRangeDisplay;
+
+      private string _ticketNumberRangeDisplay;
+
       private DateTime _endDate;
 
       private string _endReceiptNumber;
